An invoice whose age comes back empty, or whose sale date lies in the future, cannot be opened for editing by anyone but role 1: the edit window check throws. That happens even to roles whose policy sets no time limit, and it also replaces the paid-and-settled lock with a date error. The age should matter only where a time limit is measured against it. Roles without a limit should be allowed through, locked invoices should report the lock, and both should give 0 elapsed minutes when there is no usable age. Roles with a limit should keep today's errors.

IsEditWindowClosed answers two separate questions with one row from the database. One is whether the invoice is fully paid and settled, which locks out every role except 1 and 2. The other is whether the invoice has become older than the policy allows. Only the second needs the invoice's age. The present code nevertheless insists on a sound age before it asks either question, and that ordering is the whole problem.

The insistence sits in two spots. GetInvoiceTimingInfo throws the InvoiceEditElapsedMinutesEmpty message as soon as the age column is null, before it has even read the paid and total amounts. After that, IsEditWindowClosed throws InvoiceEditFutureSaleDate when the age is below zero, before it computes paidSettledLocked and before it reaches the line that returns false for an unlimited policy. Anything decided later in the method cannot help an invoice that has already failed there.

Take a role with an allowed value of 0, which means no limit, and an unpaid invoice dated half an hour ahead. The raw age is -1,800,000,000, which divided by 60000000 gives -30 minutes. Under the present lines the check throws the future sale date error, although there is no limit the age could break. Under the new lines the lock does not apply, the limit is 0, and the method returns false with minutesElapsed at 0.

The lock has the mirror image of that fault. Suppose role 3 opens an invoice that is fully paid with settlement status 7, and the age column is empty. Today the user is told about an empty age, when the real reason for refusing is that the invoice is settled. With the new order the amounts and the status are read regardless, the lock is recognised, and the method returns true. The elapsed value is 0, because no age is known.

The caller in the invoice form passes both outputs straight into DescribeClosedWindow when the window is closed, so returning true with the lock outputs is enough to get the proper lock message on screen. The form needs no new branch for that. How it treats an exception from the check I would still have to look up, but it is probably a worse experience than either of the two regular answers, since the call sits directly in an if condition.

The smallest idea would be to move the negative age test below the unlimited return and stop there. That cures the future date but leaves the empty age untouched, because that error is raised inside GetInvoiceTimingInfo, which knows nothing about the limit. Passing the limit and the role into that method would also work, yet it would mix policy into something that should only read a row. I prefer to let it report honestly that there is no age, and to let the caller decide whether that matters.

A nullable decimal is the plain way to say so. Treating an empty age as 0 inside the reader would be dangerous, because a role with a limit of 150 would then see a brand-new invoice and be allowed to edit. A negative marker would be no better, since a negative age already has a meaning of its own here and its own message. With null, the missing age and the future sale date remain distinguishable right up to the point where one of them has to be reported.

That point is RequireUsableAge, which is called only after the lock has been ruled out and a positive limit has been found. It throws the same two messages as today, with the same exception type, the missing age first and the negative one second. Keeping both in one small method makes the rule easy to read: whoever wants to compare an age with a limit must go through it, and nobody else has to.

The displayed figure needs its own care, because minutesElapsed is an out parameter and has to carry something sensible on every path. ToWholeMinutes keeps the existing rounding, with the cap at int.MaxValue, and gives 0 for a missing or negative age. I do not want to hand out -30 as an elapsed time. For a known age of zero or more the number is what it is now, also for a role without a limit, so nobody who reads it loses anything.

The boundary itself must not move. With a limit of 150, an age of 149.999999 gives 149 whole minutes and stays open, before and after. An age of 150.5 gives 150 and is closed, before and after. The comparison keeps using the unfloored decimal with greater-or-equal, so an invoice dated in the past gets the same answer from the new lines as from the present ones, whatever the role.

Roles that do have a limit still get an exception when the age is empty or negative and the invoice is not locked. I keep that deliberately. Without a usable age there is no honest answer to whether the time has run out, and guessing either way would be wrong. This includes role 2, which the lock never stops: if its policy carries a limit, a future sale date remains an error for it, even on a settled invoice.

One small shift follows from reading the row to the end. If the age is empty and one of the amounts also fails to convert, the conversion failure now surfaces first, where today the empty age does. Both are failures on a broken row, and the lock cannot be judged without the amounts, so I accept this. An age that is present but cannot be converted still fails inside the reader as before, because that points to a wrong column rather than to a missing value.

Several comments have to follow the code. The summary above GetInvoiceTimingInfo says that an empty age throws, which stops being true, and the note that treats every negative age as an error has to move to where the error is raised. IsEditWindowClosed has no summary at all, and since the order of its questions is now the point, I want that order written down there and, briefly, in the header of the file.

Tests should pin the matrix of age and policy. For an empty age and for -30 minutes, a limit of 0 gives false with 0 elapsed, a limit of 150 on an unpaid invoice throws the matching message, and a settled invoice under role 3 gives true with the lock outputs for either limit. Beside those, 149.999999 and 150 against a limit of 150 guard the boundary, and a known age under a limit of 0 should still report its whole minutes.

@@ -2,8 +2,10 @@
  * Decides whether an existing invoice can still be edited by the current role. The allowed minutes
  * come from the permission policy, and the invoice's age and payment state come from one database
  * row. Role 1 is never limited. Any role other than 1 or 2 is locked out of invoices that are
- * fully paid with settlement status 1 or 7. DescribeClosedWindow turns the outputs of
- * IsEditWindowClosed into the message shown to the user.
+ * fully paid with settlement status 1 or 7. An empty age or a future sale date is an error only
+ * for a role whose time limit has to be measured against it, and it never hides the
+ * paid-and-settled lock. DescribeClosedWindow turns the outputs of IsEditWindowClosed into the
+ * message shown to the user.
  */
 using RalveDor.Permission;
 using MySql.Data.MySqlClient;
@@ -46,6 +48,13 @@
             return allowed;
         }
 
+        /// <summary>
+        /// True when the current role may no longer edit the invoice. The questions are asked in
+        /// this order: the paid-and-settled lock, then whether the policy has a time limit at all,
+        /// and only then the invoice's age. An empty age or a sale date in the future therefore
+        /// throws only when a time limit applies and the invoice is not locked.
+        /// minutesElapsed is 0 whenever there is no usable age to report.
+        /// </summary>
         public static bool IsEditWindowClosed(int invoiceId, out int minutesAllowed, out int minutesElapsed)
         {
             // Read before the early returns, so a missing role or a bad policy throws even for an
@@ -57,16 +66,11 @@
             if (invoiceId <= 0) return false;
             if (PermissionService.CurrentRoleId == 1) return false;
 
-            GetInvoiceTimingInfo(invoiceId, out var minutesElapsedDecimal, out var isPaidSettledRow);
+            GetInvoiceTimingInfo(invoiceId, out var ageMinutes, out var isPaidSettledRow);
 
-            // A negative age means the sale date lies in the future, which this check treats as an
-            // error.
-            if (minutesElapsedDecimal < 0)
-                throw new InvalidOperationException(StrMessages.Get("InvoiceEditFutureSaleDate"));
-
-            // Floor toward 0 then compare with >= for strict boundary:
-            // 149.999999 => 149, 150.000000 => 150, 150.500000 => 150.
-            minutesElapsed = (int)Math.Min(int.MaxValue, Math.Floor(minutesElapsedDecimal));
+            // A missing or negative age is reported as 0 here. Whether it is an error is decided
+            // further down, once it is known that the age matters at all.
+            minutesElapsed = ToWholeMinutes(ageMinutes);
 
             // רק roleId=1 ו-roleId=2 יכולים לערוך חשבונית PAID+Settled.
             bool paidSettledLocked = isPaidSettledRow
@@ -80,12 +84,17 @@
                 return true;
             }
 
+            // Without a limit there is nothing to measure the age against, so an invoice with an
+            // empty age or a future sale date stays editable.
+            if (minutesAllowed <= 0) return false; // Unlimited
+
+            // From here on the answer depends on the age, so it has to be a sound one.
+            decimal usableAge = RequireUsableAge(ageMinutes);
+
+            // Strict policy: editable up to elapsed < allowed; must be CLOSED when elapsed >= allowed.
             // With a limit of 150, an age of 149.9 stays open and an age of 150.0 is closed,
             // because the unfloored decimal age is compared.
-            if (minutesAllowed <= 0) return false; // Unlimited
-
-            // Strict policy: editable up to elapsed < allowed; must be CLOSED when elapsed >= allowed
-            return minutesElapsedDecimal >= minutesAllowed;
+            return usableAge >= minutesAllowed;
         }
 
         /// <summary>
@@ -100,13 +109,41 @@
         }
 
         /// <summary>
-        /// Expects at least one row and reads only the first. A missing row or an empty age throws.
-        /// Database and format errors are rewrapped with a message, and other exceptions pass
-        /// through as they are.
+        /// Whole minutes for display: 149.999999 => 149, 150.000000 => 150, 150.500000 => 150.
+        /// A missing or negative age gives 0, and anything above int.MaxValue gives int.MaxValue.
         /// </summary>
-        private static void GetInvoiceTimingInfo(int invoiceId, out decimal minutesElapsed, out bool isPaidSettledRow)
+        private static int ToWholeMinutes(decimal? ageMinutes)
         {
-            minutesElapsed = 0;
+            if (!ageMinutes.HasValue || ageMinutes.Value < 0)
+                return 0;
+
+            return (int)Math.Min(int.MaxValue, Math.Floor(ageMinutes.Value));
+        }
+
+        /// <summary>
+        /// The age to compare with a time limit. An empty age throws, and so does a negative one,
+        /// which means that the sale date lies in the future. Call it only when a limit applies.
+        /// </summary>
+        private static decimal RequireUsableAge(decimal? ageMinutes)
+        {
+            if (!ageMinutes.HasValue)
+                throw new InvalidOperationException(StrMessages.Get("InvoiceEditElapsedMinutesEmpty"));
+
+            if (ageMinutes.Value < 0)
+                throw new InvalidOperationException(StrMessages.Get("InvoiceEditFutureSaleDate"));
+
+            return ageMinutes.Value;
+        }
+
+        /// <summary>
+        /// Expects at least one row and reads only the first. A missing row throws. An empty age
+        /// is handed back as null and a negative one as it is, so that the caller can decide
+        /// whether the age matters. Database and format errors are rewrapped with a message, and
+        /// other exceptions pass through as they are.
+        /// </summary>
+        private static void GetInvoiceTimingInfo(int invoiceId, out decimal? ageMinutes, out bool isPaidSettledRow)
+        {
+            ageMinutes = null;
             isPaidSettledRow = false;
 
             try
@@ -123,11 +160,13 @@
 
                         var row = dt.Rows[0];
                         object elapsedObj = row[StrMessages.Get("InvoiceEditTimingColAge")];
-                        if (elapsedObj == null || elapsedObj == DBNull.Value)
-                            throw new InvalidOperationException(StrMessages.Get("InvoiceEditElapsedMinutesEmpty"));
-
-                        // Example: a raw age of 9,000,000,000 becomes 150 minutes.
-                        minutesElapsed = Convert.ToDecimal(elapsedObj) / 60000000m;
+                        // An empty age is no error yet: the payment state below is needed either
+                        // way and may settle the question without an age.
+                        if (elapsedObj != null && elapsedObj != DBNull.Value)
+                        {
+                            // Example: a raw age of 9,000,000,000 becomes 150 minutes.
+                            ageMinutes = Convert.ToDecimal(elapsedObj) / 60000000m;
+                        }
 
                         decimal paidAmount = Convert.ToDecimal(row[StrMessages.Get("InvoiceEditTimingColPaidAmount")]);
                         decimal totalAmount = Convert.ToDecimal(row[StrMessages.Get("InvoiceEditTimingColTotalAmount")]);
